The changelog on the dashboard tab leaves visible traces of content that isn't there. Entries with no version, summary or items still add spacing, and a feed made only of those shows a "What's new" card with nothing under the title. A bullet or heading marker with no text behind it draws a lone dot, pill, hyphen, hash or untitled box. Blank items before the first or after the last visible line of an entry pad it out.

None of these should take up space or be drawn. Blank items between visible lines must keep their space, and everything with text should look as it does today.

The changelog loop decides what to draw and draws it in the same step. It opens the card titled "What's new" first, then walks the entries, then walks each entry's items, moving y as it goes. By the time it learns that an entry or an item has nothing to say, it has often already spent space on it. The stray spacing and the bare card in the task come from that ordering.

The entry level is the clearest case. The gap rule is `if (i > 0) y += VersionGap`, and its comment promises that the gap goes between entries only, never above the first one. The test looks at the index, though, and not at whether anything has been drawn. If entry 0 has a blank version, a blank summary and null items, it draws nothing, yet entry 1 still gets the gap and so sits 8 units lower than the first entry should. An empty entry in the middle gives two gaps in a row, 16 units where 8 is meant.

The same ordering explains the bare card. The only early exit is for a null or empty entry list, so a list with one entry whose fields are all blank passes it. The title is written, the loop finds nothing to add, and `CloseCard` finishes a card holding just "What's new". The player sees a heading for news that does not exist.

At the item level, the markers are recognised but the text behind them is never checked. Take the item "- Fixed:". It starts with "- ", so the text becomes "Fixed:", `TagOf` matches the keyword and nothing is left after the colon. The code then calls `ListItem` with a height of at least 8 units of padding, draws the pill and adds a static text element with an empty string. An item of "- " takes the same road with the dot in place of the pill.

Markers whose trailing space has been lost behave differently again. The item "-" does not start with "- ", so it falls into the plain branch and shows a hyphen on its own line; "#" likewise shows a hash. Meanwhile "# " does count as a heading, so it calls `OpenBox` and writes an empty bold line. An editor that strips trailing spaces therefore turns one kind of stray mark into another. I want the bare marker and the marker with a space to mean the same thing.

Blank items are a deliberate feature: each one becomes a body line of empty space, which lets an author separate groups. That only makes sense between two lines. A blank at the tail of the list just makes the entry taller, and one at the head pushes the first line down. I drop those two cases and keep every blank in between, including several in a row, because collapsing a run would override a spacing choice the author can see.

My approach is to sort an entry's items into a small list of lines before anything is drawn, where each line has a kind, its text and its tag index. A marker with no text behind it simply never makes it into the list. After that, whether the entry has anything to show is a plain question: does it have a version, a summary, or at least one line? Every decision about gaps and the card can rest on that answer.

I considered patching the present loop with extra `continue` statements. That handles the empty bullets, but it cannot settle trailing blanks, since the loop does not know whether another visible line follows, and it cannot tell an entry holding only empty bullets from a full one before the gap has been added. Filtering inside the feed loader is another option, but the markers and tag words are matched here, so the page is the right place to decide that a marked line is empty.

For the card, a flag set when the first visible entry arrives replaces the index test. That entry opens the card and writes the title; each later visible one adds the gap. `CloseCard` runs only if the card was opened. With the earlier example, entry 0 empty and entry 1 with version "1.2", the present lines write the title, add 8 and then write "1.2"; the new lines skip entry 0 and write the title and "1.2" with no extra gap between them.

A second example covers the items: "", "- Fixed: crash on load", "- ", "", "Thanks for testing", "". Today that gives a blank line, a pill bullet, a dot with nothing beside it, a blank line, the plain line and a final blank line. After the change the list holds the pill bullet, one gap and the plain line. The interior gap survives even though the empty bullet next to it is gone, because an item that is not drawn also has no say over its neighbours.

An empty heading needs a choice. It could still open a box without a title, but a box with no name and possibly nothing in it is the kind of trace I am removing. So it is dropped completely, and the items after it stay in whatever section they were already in. A heading that does have text keeps its box even when nothing follows, since the title itself is content.

Some details have to stay exact. A plain line is drawn from the untrimmed item, so leading spaces an author put there are kept. Headings are trimmed at both ends as now, and bullet text only at the front. "- Note:" has no known tag, so its text remains "Note:" and it is still drawn. Drawing the bullet itself, with its indent, pill and dot, needs no change once `text` and `tag` come from the list.

An entry whose items all turn out empty now follows the route that null items take today: version and summary are written and the loop moves on, without `RestartBands` or `CloseBox`. That should be safe because no box has been opened for that entry, though how `PageLayout` treats a `CloseBox` with no open box is worth checking. `EvvirixMainMenu` calls `BuildPage` with the container and its `Compose` callback, and that signature is untouched.

A test would pin the sorting first: "-", "- ", "#", "# " and "- Fixed:" yield no line, blanks at either end vanish, and two blanks between lines yield two gaps. Then it would check the layout: a feed of only empty entries opens no card, a leading empty entry adds no gap, and an empty entry between two full ones leaves exactly one `VersionGap`. A feed without any empty parts should produce the same elements at the same positions as before.

@@ -4,10 +4,11 @@
  * callback every time, and a chosen preset is handed to _applyConfig, after which the host's
  * refresh callback runs. The active preset is found by comparing config snapshots that leave out
  * the Profiler and Core sections. The changelog feed is loaded on first build and cached on the
- * page, and each changelog line is sorted into a heading, a plain line, a tagged pill bullet or a
- * dotted bullet.
+ * page, and each changelog line is sorted into a gap, a heading, a plain line, a tagged pill bullet
+ * or a dotted bullet before it is drawn. Lines and entries with nothing to show are left out.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using IxviBex.Core;
 using IxviBex.Gui.Utils;
@@ -40,6 +41,9 @@
         private const double VersionGap = 8;
         private const double TagPadX = 6, TagPadY = 1, TagGap = 8;
         private const string BulletPrefix = "- ", HeadingPrefix = "# ";
+
+        // What a changelog item is drawn as; a gap is a blank item between two visible lines
+        private enum LineKind { Gap, Heading, Plain, Bullet }
 
         private readonly ICoreClientAPI _capi;
         private readonly Func<ConfigLoader> _config;
@@ -120,6 +124,7 @@
         // The mod's own changes page, one card of its own after the presets on the same tab. Tags the line
         // opens with (major, fixed, added, reworked, optimized, removed) lead a pill in their own colour and word width; "# " headings
         // open a boxed sub-section, a marked line lands in a lighter box and an unmarked one sits on the frame.
+        // Entries and lines without any text take no space, and a feed made only of those draws no card.
         private void BuildNews(PageLayout page, double y) {
             // ??= loads the feed only while _news is null, so later builds reuse the cached feed.
             _news ??= NewsFeed.Load(_capi);
@@ -142,39 +147,53 @@
             double tagLine = PageLayout.LineHeight(GuiTheme.Tag);
             double tagH = tagLine + 2 * TagPadY;
 
-            y = page.Title(page.OpenCard(y, CardStyle.Section), "What's new");
+            // The card opens with the first entry that has something to show, so a feed of nothing
+            // but empty entries leaves no bare title behind.
+            bool opened = false;
             for (int i = 0; i < entries.Count; i++) {
                 var e = entries[i];
-                // The version gap goes between entries only, never above the first one.
-                if (i > 0) y += VersionGap;
-                if (!string.IsNullOrWhiteSpace(e.Version)) y = page.Text(y, e.Version, GuiTheme.SubTitle);
-                if (!string.IsNullOrWhiteSpace(e.Summary)) y = page.Text(y, e.Summary, GuiTheme.Label);
-                // An entry without items still shows its version and summary.
-                if (e.Items == null) continue;
+                bool hasVersion = !string.IsNullOrWhiteSpace(e.Version);
+                bool hasSummary = !string.IsNullOrWhiteSpace(e.Summary);
+                // The items are sorted before anything is drawn, because the gap and the card both
+                // depend on whether this entry shows anything at all.
+                var lines = new List<(LineKind kind, string text, int tag)>();
+                if (e.Items != null) {
+                    foreach (string item in e.Items) AddLine(lines, item);
+                    DropTrailingGaps(lines);
+                }
+                if (!hasVersion && !hasSummary && lines.Count == 0) continue;
+                // The version gap goes between visible entries only, never above the first one.
+                if (opened) {
+                    y += VersionGap;
+                } else {
+                    y = page.Title(page.OpenCard(y, CardStyle.Section), "What's new");
+                    opened = true;
+                }
+                if (hasVersion) y = page.Text(y, e.Version, GuiTheme.SubTitle);
+                if (hasSummary) y = page.Text(y, e.Summary, GuiTheme.Label);
+                // An entry without visible items still shows its version and summary.
+                if (lines.Count == 0) continue;
                 page.RestartBands();
-                foreach (string item in e.Items) {
-                    // A blank item becomes one body-line of empty space.
-                    if (string.IsNullOrWhiteSpace(item)) {
+                foreach (var (kind, text, tag) in lines) {
+                    // A gap is one body-line of empty space.
+                    if (kind == LineKind.Gap) {
                         y += line;
                         continue;
                     }
-                    var body = item.TrimStart();
                     // A heading opens a box and writes its title in bold; the items after it fall
                     // inside that box.
-                    if (body.StartsWith(HeadingPrefix, StringComparison.Ordinal)) {
+                    if (kind == LineKind.Heading) {
                         y = page.OpenBox(y);
-                        y = page.Text(y, body.Substring(HeadingPrefix.Length).Trim(), GuiTheme.LabelStrong);
+                        y = page.Text(y, text, GuiTheme.LabelStrong);
                         continue;
                     }
-                    if (!body.StartsWith(BulletPrefix, StringComparison.Ordinal)) {
+                    if (kind == LineKind.Plain) {
                         // A plain line keeps its untrimmed text and spans the full row width.
-                        double plainH = PageLayout.MeasureTextHeight(item, GuiTheme.Body, rows.Width);
-                        y = page.Place(y, plainH, top => c.Add(new GuiElementStaticText(_capi, item, EnumTextOrientation.Left,
+                        double plainH = PageLayout.MeasureTextHeight(text, GuiTheme.Body, rows.Width);
+                        y = page.Place(y, plainH, top => c.Add(new GuiElementStaticText(_capi, text, EnumTextOrientation.Left,
                             ElementBounds.Fixed(rows.X, top, rows.Width, plainH), GuiTheme.Body)), gap: ItemGap);
                         continue;
                     }
-                    var text = body.Substring(BulletPrefix.Length).TrimStart();
-                    int tag = TagOf(ref text);
                     // A tagged bullet moves its text past the pill and gap (72 + 8 = 80 with the
                     // figures above), while an untagged bullet only clears its 14-unit dot.
                     double indent = tag >= 0 ? tagW + TagGap : BulletIndent;
@@ -204,7 +223,46 @@
                 // heading.
                 y = page.CloseBox(y);
             }
-            page.CloseCard(y);
+            if (opened) page.CloseCard(y);
+        }
+
+        // Sorts one changelog item and appends the line it is drawn as. A heading or bullet with no text
+        // behind its marker, or behind its tag, adds nothing.
+        private static void AddLine(List<(LineKind kind, string text, int tag)> lines, string item) {
+            if (string.IsNullOrWhiteSpace(item)) {
+                // A blank item above the first visible line separates nothing, so it is dropped.
+                if (lines.Count > 0) lines.Add((LineKind.Gap, null, -1));
+                return;
+            }
+            var body = item.TrimStart();
+            if (TryMarker(body, HeadingPrefix, out string text)) {
+                text = text.TrimEnd();
+                if (text.Length > 0) lines.Add((LineKind.Heading, text, -1));
+                return;
+            }
+            if (TryMarker(body, BulletPrefix, out text)) {
+                int tag = TagOf(ref text);
+                if (text.Length > 0) lines.Add((LineKind.Bullet, text, tag));
+                return;
+            }
+            lines.Add((LineKind.Plain, item, -1));
+        }
+
+        // Blank items below the last visible line separate nothing either
+        private static void DropTrailingGaps(List<(LineKind kind, string text, int tag)> lines) {
+            while (lines.Count > 0 && lines[lines.Count - 1].kind == LineKind.Gap)
+                lines.RemoveAt(lines.Count - 1);
+        }
+
+        // Reads the text behind a line marker; false means the line opens another way
+        private static bool TryMarker(string body, string marker, out string text) {
+            // The added space lets a bare "-" or "#" count as its marker with nothing behind it.
+            if (!(body + " ").StartsWith(marker, StringComparison.Ordinal)) {
+                text = null;
+                return false;
+            }
+            text = body.Substring(Math.Min(marker.Length, body.Length)).TrimStart();
+            return true;
         }
 
         // Peels a leading pill keyword (major, fixed, added, reworked, optimized, removed) off a bulleted line, compared without regard to case;
